GradientBrushThumbPanel puts every thumb on the bottom edge when horizontal and on the right edge when vertical, so a gradient editor cannot show one set of stops above the bar and another below it. Let each thumb choose the opposite edge, with today's edge as the default.

The panel also asks for zero thickness when its container leaves that dimension unbounded, so thumbs land outside it. In that case it should ask for enough thickness to hold its thumbs, without overlap between the two edges. This makes auto-sized layouts larger. Bounded sizes and positions along the gradient must not change.

The arrange code has only one choice across the panel's short axis. A horizontal thumb gets `finalSize.Height - desiredSize.Height` as its y coordinate, and a vertical thumb gets `finalSize.Width - desiredSize.Width` as its x coordinate. Nothing on the thumb or the panel can select the opposite edge. Two groups of stops, such as opacity stops above the bar and colour stops below it, therefore cannot share one panel.

The measure code makes this worse. It measures every child with unlimited space and then ignores the resulting sizes. `width` and `height` both start at 0 and are replaced only when the matching available dimension is finite. In a container that leaves the height open, such as an auto-sized grid row, a horizontal panel asks for a height of 0 however tall its thumbs are.

These two points belong together, because choosing an edge means little when both edges are the same line. With a thickness of 0, a thumb on the bottom edge hangs above the panel and a thumb on the top edge would hang below it. If I added only the edge choice, it would work in a fixed-height template and give odd results in an auto-sized one. I want the panel to handle its short axis properly in both passes.

The edge has to be a setting on each thumb and not on the panel, since the main use is a mixture of both edges. The panel already reads a value from each child through `GetOffset`, so an attached property with the same kind of static accessors fits what is there. I call it `Placement`, backed by a small enum with `Far` and `Near`. Orientation-neutral names let the same value stay meaningful when the panel turns from horizontal to vertical, which names such as top and left would not.

The children's own `VerticalAlignment` and `HorizontalAlignment` are a tempting alternative, because they need no new API. The arrange code ignores them when it computes the rectangle, so an existing thumb style may already set one of them without any effect on its edge. Reading them now would move such thumbs silently. Their default is also `Stretch`, which would need a special meaning here. A separate property that defaults to `Far` leaves every existing thumb on its present edge.

For the unbounded case, I have to decide how the two groups combine. Taking the largest thumb thickness overall would be enough for a single group, but it would let opposite groups overlap. Instead I keep the largest thickness for each edge and add the two. A panel whose thumbs all use one edge then asks for exactly its thickest thumb, because the other edge contributes 0.

Take a horizontal panel that is offered 200 by infinity, with one thumb of 10 by 12 at offset 0.25. Today it asks for 200 by 0. If the container gives it that size, the thumb's rectangle starts at x = 45 and y = -12, entirely above the panel. With the new measure code it asks for 200 by 12, and the thumb lands at x = 45 and y = 0, inside the panel.

Now add a second thumb of 10 by 8 at the same offset and place it on the near edge. The far group needs 12 and the near group needs 8, so the panel asks for a height of 20. The near thumb covers y from 0 to 8 and the far thumb covers y from 8 to 20, so they touch without overlapping. Under the present lines both thumbs would be bottom-aligned in a panel of height 0, at y = -8 and y = -12, one on top of the other.

The long axis keeps its current behaviour. If the length is unbounded, the panel still asks for 0 there, because offsets are fractions of a length and the thumbs do not imply any natural length. Finite dimensions are also still claimed in full, including a finite thickness. In a bounded panel that is thinner than both groups together, thumbs on opposite edges can still overlap, and I accept that because the container has fixed the size. The expressions that centre each thumb on its offset stay exactly as they are.

Measure now depends on `Orientation`, because that decides which dimension of `DesiredSize` counts as thickness. The metadata on `OrientationProperty` only declares `AffectsArrange`, so changing the orientation at runtime could leave a stale desired size. I add `AffectsMeasure` and keep the arrange flag. `Placement` lives on the child but changes the panel's layout, so its metadata needs `AffectsParentMeasure` and `AffectsParentArrange`. The measure flag matters even though the edge looks like a pure positioning concern, since moving a thumb to the other edge can change the combined thickness.

The visible effect on existing users is limited to containers that leave the thickness unbounded. There the panel now reserves real space, so an auto-sized slider may become taller or wider than before. That is the intended correction, but any template that compensates for the overhang with a margin would probably need a look. I still have to check whether the slider's template does this, and whether thumbs are direct children of the panel, because `Placement` is read from the direct child just as the offset is.

Some edge cases need no special handling. With no children both maxima stay 0, so the unbounded result is still 0 by 0 or the finite length by 0. A collapsed thumb has a desired size of zero and adds nothing. The sum is always finite, because WPF does not accept an infinite desired size from a child, so the panel cannot return an infinite size itself.

Tests should pin down the default first: in a 200 by 30 horizontal panel, a 10 by 12 thumb without a `Placement` stays at y = 18, and the same thumb set to `Near` goes to y = 0. The vertical counterparts should check x in the same way. Further cases should cover the unbounded heights of 12 and 20 from the examples above, an unchanged desired size when both dimensions are finite, and a fresh desired size after switching `Orientation` or a thumb's `Placement` on a panel that has already been laid out.

@@ -9,6 +9,20 @@
 using System.Security;
 
 namespace QuaneniaSoftware.Windows.Controls.ColorSelection.Primitives {
+	/// <summary>
+	/// Specifies the edge of a <see cref="GradientBrushThumbPanel"/> on which a thumb is placed.
+	/// </summary>
+	public enum GradientBrushThumbPlacement {
+		/// <summary>
+		/// The bottom edge of a horizontal panel, or the right edge of a vertical panel.
+		/// </summary>
+		Far,
+		/// <summary>
+		/// The top edge of a horizontal panel, or the left edge of a vertical panel.
+		/// </summary>
+		Near
+	}
+
 	/// <summary>
 	/// Represents a panel that positions thumbs of a <see cref="GradientBrushSlider"/> based on an <see cref="System.Windows.Controls.Orientation"/> and shared offset value.
 	/// </summary>
@@ -22,7 +36,11 @@
 		/// <summary>
 		/// Identifies the Orientation dependency property.
 		/// </summary>
-		public static readonly DependencyProperty OrientationProperty = GradientBrushSlider.OrientationProperty.AddOwner(typeof(GradientBrushThumbPanel), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsArrange));
+		public static readonly DependencyProperty OrientationProperty = GradientBrushSlider.OrientationProperty.AddOwner(typeof(GradientBrushThumbPanel), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+		/// <summary>
+		/// Identifies the Placement attached dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached("Placement", typeof(GradientBrushThumbPlacement), typeof(GradientBrushThumbPanel), new FrameworkPropertyMetadata(GradientBrushThumbPlacement.Far, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
 		/// <summary>
 		/// When implemented in a derived class, positions child elements and determines a size for a <see cref="T:System.Windows.FrameworkElement"/> derived class.
@@ -42,11 +60,16 @@
 					double offset = GradientBrushThumbPanel.GetOffset(child);
 					Rect rect;
 					// Horizontal thumbs sit on the bottom edge and vertical thumbs on the right
-					// edge.
-					if (isHorizontal)
-						rect = new Rect((finalSize.Width * offset) - (desiredSize.Width / 2), finalSize.Height - desiredSize.Height, desiredSize.Width, desiredSize.Height);
-					else
-						rect = new Rect(finalSize.Width - desiredSize.Width, (finalSize.Height * offset) - (desiredSize.Height / 2), desiredSize.Width, desiredSize.Height);
+					// edge, unless their placement is Near, which selects the top or left edge.
+					bool isNear = (GradientBrushThumbPanel.GetPlacement(child) == GradientBrushThumbPlacement.Near);
+					if (isHorizontal) {
+						double y = (isNear ? 0 : finalSize.Height - desiredSize.Height);
+						rect = new Rect((finalSize.Width * offset) - (desiredSize.Width / 2), y, desiredSize.Width, desiredSize.Height);
+					}
+					else {
+						double x = (isNear ? 0 : finalSize.Width - desiredSize.Width);
+						rect = new Rect(x, (finalSize.Height * offset) - (desiredSize.Height / 2), desiredSize.Width, desiredSize.Height);
+					}
 					// Each child is arranged at its own desired size, which may extend past the
 					// panel bounds.
 					child.Arrange(rect);
@@ -65,17 +88,29 @@
 			// Children are measured with unlimited space so that DesiredSize is their natural
 			// size, independent of the panel length.
 			Size childAvailableSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+			// The thickest thumb is tracked separately for each edge.
+			bool isHorizontal = (this.Orientation == Orientation.Horizontal);
+			double nearThickness = 0;
+			double farThickness = 0;
 			foreach (UIElement child in this.Children) {
-				if (child != null)
+				if (child != null) {
 					child.Measure(childAvailableSize);
+					double childThickness = (isHorizontal ? child.DesiredSize.Height : child.DesiredSize.Width);
+					if (GradientBrushThumbPanel.GetPlacement(child) == GradientBrushThumbPlacement.Near)
+						nearThickness = Math.Max(nearThickness, childThickness);
+					else
+						farThickness = Math.Max(farThickness, childThickness);
+				}
 			}
 
-			// The panel wants all finite available space. An infinite dimension becomes 0, because
-			// WPF rejects an infinite size returned from MeasureOverride.
-			double width = 0;
+			// The panel wants all finite available space. WPF rejects an infinite size returned
+			// from MeasureOverride, so an infinite length becomes 0 and an infinite thickness
+			// becomes the sum for both edges, which keeps thumbs on opposite edges apart.
+			double requiredThickness = nearThickness + farThickness;
+			double width = (isHorizontal ? 0 : requiredThickness);
 			if (!Double.IsInfinity(availableSize.Width))
 				width = availableSize.Width;
-			double height = 0;
+			double height = (isHorizontal ? requiredThickness : 0);
 			if (!Double.IsInfinity(availableSize.Height))
 				height = availableSize.Height;
 			return new Size(width, height);
@@ -95,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// Gets the value of the Placement attached dependency property.
+		/// </summary>
+		/// <param name="element">The element instance the attached property belongs to.</param>
+		/// <returns>The value of the Placement attached dependency property.</returns>
+		[AttachedPropertyBrowsableForChildren]
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static GradientBrushThumbPlacement GetPlacement(UIElement element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return (GradientBrushThumbPlacement)element.GetValue(GradientBrushThumbPanel.PlacementProperty);
+		}
+
+		/// <summary>
 		/// Sets the value of the Offset attached dependency property.
 		/// </summary>
 		/// <param name="element">The element instance the attached property belongs to.</param>
@@ -104,6 +152,18 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 			element.SetValue(GradientBrushThumbPanel.OffsetProperty, value);
+		}
+
+		/// <summary>
+		/// Sets the value of the Placement attached dependency property.
+		/// </summary>
+		/// <param name="element">The element instance the attached property belongs to.</param>
+		/// <param name="value">The value of the Placement attached dependency property.</param>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetPlacement(UIElement element, GradientBrushThumbPlacement value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			element.SetValue(GradientBrushThumbPanel.PlacementProperty, value);
 		}
 
 		/// <summary>
